The two code tables in CodeMapper are hard to maintain. Each input code and the text it maps to are written far apart: the key sits in a dictionary initializer, and its output sits in a long switch further down. The only link between them is a bare case number that has to match by hand. If a code is added, removed or reordered without renumbering every case, inputs quietly map to the wrong text. Both tables should list each code right beside its output, so this mistake cannot happen. Every mapping, the fallback and all current results must stay exactly as they are.

Both public methods follow the same pattern. On first use they build a Dictionary<string, int> from looked-up key strings to small integers and store it in LookupCache. They then run a switch over that integer to pick an output id for NameLookup.GetString. The primary table has sixteen keys with indices 0 to 15 and sixteen matching cases. The secondary table has fourteen keys with indices 0 to 13, fourteen cases, and a default that returns the GetString(4948) fallback.

The weakness is the indirection. A key id such as 711 appears in the initializer next to index 8. The fact that index 8 means output 1053 is stated forty lines further down, in case 8. To read the mapping, a person has to match two lists by position. The comments already do some of this work by hand, explaining that 711 gives index 8 and then GetString(1053) in the primary map, but index 2 and GetString(6762) in the secondary one. Nothing in the code enforces that the two lists line up. If a key is inserted in the middle of an initializer without shifting every case after it, the code still compiles, and every later code returns its neighbour's text. The secondary default case hides this kind of slip: an index with no case would silently return the fallback instead of failing.

I want each table written as rows of two ids: the key id and the output id of that key. A static readonly int[,] with one { key, output } pair per line, placed just above the method that uses it, makes the mapping readable at a glance. It also makes the misalignment impossible, because the row number is the link and nobody types it. The two switch statements go away entirely.

The code itself suggests another way: a Dictionary<string, string> from key string to output string, built once. I am not taking it. The cache slots LookupCache.PrimaryCodes and LookupCache.SecondaryCodes are typed Dictionary<string, int>. They are defined elsewhere, and other code may rely on them. Changing their type, or adding a second cache beside them, is outside this job. Keeping the int value and reading it as a row number into the pair table fits the existing cache exactly. It also keeps output lookup lazy, as today: GetString is called for an output only when that output is actually returned, not for all sixteen outputs on first use.

Building the dictionary becomes a loop, shared by both methods, over the rows of a table. The loop must keep the properties the collection initializer had. The initializer calls Add, so two ids resolving to the same string throw ArgumentException. I use Add in the loop as well, not the indexer, which would silently overwrite. The initializer evaluated the key lookups in source order, and the loop walks rows in the same order. The capacity was a literal 16 or 14. Now it is the row count of the table, GetLength(0), which gives the same numbers and cannot drift when a row is added.

Turning a match into a result is the second shared piece. It tries the dictionary. On a hit it returns GetString of the output column of that row. On a miss it reports false and leaves the result empty. The primary method needs nothing more: its result was already "" on a miss. The secondary method checks the false return and assigns GetString(4948), which is what its else branch does today.

The nested assignment that stores the new dictionary in both the cache and the local stays. Only its right-hand side changes, from a literal initializer to a call of the builder with the right table. The comments about building only while the cache slot is null, and about the secondary table having its own cache, stay true and remain.

Several comments become false and need rewriting. The file header describes "a switch that picks the looked-up output string". The MapPrimaryCode summary says "the switch turns the matched index into its output string". The comments inside both methods talk about indices and case numbers, and about capacities "of 16" and "14" matching entry counts. I restate them in terms of rows. I keep the worked examples because they are useful. The remark that the primary map uses the default string comparer stays true, since the builder constructs the dictionary with only a capacity.

Two examples under the present lines and the new ones. Take input equal to GetString(711). Today MapPrimaryCode finds index 8, case 8 returns GetString(1053), and MapSecondaryCode finds index 2, case 2 returns GetString(6762). Under the new lines, the primary dictionary maps that string to row 8, the primary table's row 8 is { 711, 1053 }, and the result is GetString(1053). The secondary dictionary maps it to row 2, which is { 711, 6762 }, so the result is GetString(6762). Now take "XX". Today the primary map returns "" and the secondary map returns GetString(4948). Under the new lines, the miss leaves the primary result empty, and the secondary method sees false and assigns GetString(4948). The outcomes are identical.

Null and empty input do not reach the new code differently than before. MapPrimaryCode still tests value != null before touching the dictionary, so null gives "". MapSecondaryCode still returns "" early for null or empty input. Its outer structure, including the never-taken else that returns the fallback when value is null, stays as it is, because reworking it is not part of this task.

The secondary default case disappears with the switch. It was unreachable: every value in the dictionary is a row from 0 to 13, and each had a case. With rows as the link, any stored value is a valid row by construction, so no replacement branch is needed. The only fallback path left is the plain miss, which gives the same text as before.

I transcribe the pairs directly from the present initializers and switches. The primary table pairs 662 with 6386, 669 with 6423, and so on through 6379 with 6624. The secondary table pairs 697 with 4705, 704 with 1022, and so on through 6753 with 7555. The existing comments already say that 704, 725 and 732 map to the same outputs in both tables, and the rows show this directly: 1022, 1187 and 6583 appear in both.

Tests should pin every row of both tables, not just the handful covered now, since the transcription is where a mistake could slip in. That means asserting MapPrimaryCode(GetString(key)) equals GetString(output) for all sixteen primary pairs, and likewise all fourteen secondary pairs. The existing assertions already cover 662, 697 and 6753, the "XX" miss in both maps, null for both, and the empty string for the secondary map, and they must keep passing unchanged. A test that a shared key gives different results in the two maps, with 711 or 6379, would also confirm that the two cached tables are not mixed up.

@@ -1,11 +1,11 @@
 /*
- * Translates an input code string into another string through two fixed tables, each a lazily
- * built dictionary from looked-up key strings to case indices, followed by a switch that picks the
- * looked-up output string. Both methods get every key and output text from NameLookup.GetString
- * and keep their dictionaries in LookupCache, so each table is built on first use and reused by
- * later calls. The two tables share several keys; the strings for ids 704, 725 and 732 give the
- * same outputs in both, while 711 gives different ones. They differ on unmatched input: the
- * primary map returns empty text, the secondary one a fallback string.
+ * Translates an input code string into another string through two fixed tables. Each table lists
+ * rows of two NameLookup ids, the key id beside the id of its output, so a code and what it maps
+ * to sit on one line. On first use a table is turned into a dictionary from the looked-up key
+ * string to its row number and kept in LookupCache, so later calls reuse it. The two tables share
+ * several keys; the strings for ids 704, 725 and 732 give the same outputs in both, while 711 gives
+ * different ones. They differ on unmatched input: the primary map returns empty text, the
+ * secondary one a fallback string.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -21,9 +21,61 @@
         {
         }
         /// <summary>
-        /// Returns empty text for null or for any string not in the table; otherwise the switch
-        /// turns the matched index into its output string. Matching uses the default string
-        /// comparer, so it is exact and case-sensitive.
+        /// Builds the lookup dictionary for a table: each key string maps to the row it came from.
+        /// Add is used rather than the indexer, so if two ids resolved to the same string this
+        /// throws ArgumentException instead of one row silently replacing another. Keys are looked
+        /// up in row order.
+        /// </summary>
+        private static Dictionary<string, int> BuildCodes(int[,] table)
+        {
+            int count = table.GetLength(0);
+            Dictionary<string, int> codes = new Dictionary<string, int>(count);
+            for (int row = 0; row < count; row++)
+            {
+                codes.Add(NameLookup.GetString(table[row, 0]), row);
+            }
+            return codes;
+        }
+        /// <summary>
+        /// Looks the value up and, on a match, returns the output string of the matched row. On a
+        /// miss the result is empty text and the method returns false.
+        /// </summary>
+        private static bool TryMap(Dictionary<string, int> codes, int[,] table, string value, out string result)
+        {
+            int row;
+            if (codes.TryGetValue(value, out row))
+            {
+                result = NameLookup.GetString(table[row, 1]);
+                return true;
+            }
+            result = "";
+            return false;
+        }
+        // Rows of { key id, output id } for MapPrimaryCode. The row number is the value stored in
+        // the cached dictionary.
+        private static readonly int[,] PrimaryTable =
+        {
+            { 662, 6386 },
+            { 669, 6423 },
+            { 676, 822 },
+            { 683, 879 },
+            { 690, 948 },
+            { 6372, 6484 },
+            { 697, 977 },
+            { 704, 1022 },
+            { 711, 1053 },
+            { 718, 1110 },
+            { 725, 1187 },
+            { 732, 6583 },
+            { 739, 1384 },
+            { 746, 1455 },
+            { 753, 1522 },
+            { 6379, 6624 }
+        };
+        /// <summary>
+        /// Returns empty text for null or for any string not in the table; otherwise the output id
+        /// on the matched row gives the result. Matching uses the default string comparer, so it
+        /// is exact and case-sensitive.
         /// </summary>
         public static string MapPrimaryCode(string value)
         {
@@ -36,93 +88,37 @@
                 if (codes == null)
                 {
                     // The nested assignment stores the new dictionary in the cache and in the
-                    // local used below. The collection initializer calls Add, so if two ids
-                    // resolved to the same string this would throw ArgumentException. The capacity
-                    // of 16 matches the sixteen entries, whose indices 0 to 15 each have a case in
-                    // the switch.
-                    LookupCache.PrimaryCodes = (codes = new Dictionary<string, int>(16)
-                    {
-                        { NameLookup.GetString(662), 0},
-                        { NameLookup.GetString(669), 1},
-                        { NameLookup.GetString(676), 2},
-                        { NameLookup.GetString(683), 3},
-                        { NameLookup.GetString(690), 4},
-                        { NameLookup.GetString(6372), 5},
-                        { NameLookup.GetString(697), 6},
-                        { NameLookup.GetString(704), 7},
-                        { NameLookup.GetString(711), 8},
-                        { NameLookup.GetString(718), 9},
-                        { NameLookup.GetString(725), 10},
-                        { NameLookup.GetString(732), 11},
-                        { NameLookup.GetString(739), 12},
-                        { NameLookup.GetString(746), 13},
-                        { NameLookup.GetString(753), 14},
-                        { NameLookup.GetString(6379), 15}
-                    });
+                    // local used below. Its capacity is the row count of PrimaryTable.
+                    LookupCache.PrimaryCodes = (codes = BuildCodes(PrimaryTable));
                 }
-                int index;
-                // For input equal to GetString(711), TryGetValue yields 8 and the switch returns
-                // GetString(1053); for input equal to GetString(704) it yields 7 and returns
-                // GetString(1022).
-                if (codes.TryGetValue(value, out index))
-                {
-                    switch (index)
-                    {
-                        case 0:
-                            result = NameLookup.GetString(6386);
-                            break;
-                        case 1:
-                            result = NameLookup.GetString(6423);
-                            break;
-                        case 2:
-                            result = NameLookup.GetString(822);
-                            break;
-                        case 3:
-                            result = NameLookup.GetString(879);
-                            break;
-                        case 4:
-                            result = NameLookup.GetString(948);
-                            break;
-                        case 5:
-                            result = NameLookup.GetString(6484);
-                            break;
-                        case 6:
-                            result = NameLookup.GetString(977);
-                            break;
-                        case 7:
-                            result = NameLookup.GetString(1022);
-                            break;
-                        case 8:
-                            result = NameLookup.GetString(1053);
-                            break;
-                        case 9:
-                            result = NameLookup.GetString(1110);
-                            break;
-                        case 10:
-                            result = NameLookup.GetString(1187);
-                            break;
-                        case 11:
-                            result = NameLookup.GetString(6583);
-                            break;
-                        case 12:
-                            result = NameLookup.GetString(1384);
-                            break;
-                        case 13:
-                            result = NameLookup.GetString(1455);
-                            break;
-                        case 14:
-                            result = NameLookup.GetString(1522);
-                            break;
-                        case 15:
-                            result = NameLookup.GetString(6624);
-                            break;
-                    }
-                }
+                // For input equal to GetString(711) the dictionary yields row 8, { 711, 1053 }, and
+                // the result is GetString(1053); for input equal to GetString(704) it yields row 7
+                // and the result is GetString(1022). A miss leaves the result empty.
+                TryMap(codes, PrimaryTable, value, out result);
             }
             // Stays empty unless the value matched a key.
             return result;
             
         }
+        // Rows of { key id, output id } for MapSecondaryCode. Several key ids also appear in
+        // PrimaryTable, each with the output it has in this table.
+        private static readonly int[,] SecondaryTable =
+        {
+            { 697, 4705 },
+            { 704, 1022 },
+            { 711, 6762 },
+            { 725, 1187 },
+            { 732, 6583 },
+            { 6701, 6797 },
+            { 6379, 6846 },
+            { 648, 6871 },
+            { 6708, 6982 },
+            { 6717, 7128 },
+            { 6726, 7266 },
+            { 6735, 7339 },
+            { 6744, 7462 },
+            { 6753, 7555 }
+        };
         /// <summary>
         /// Null or empty input returns empty text at once, but a non-empty string missing from the
         /// table returns the GetString(4948) fallback rather than empty text, unlike
@@ -142,82 +138,14 @@
                 // table is built on its own first call.
                 if (codes == null)
                 {
-                    // Keys overlap with the primary table but carry their own indices: the string
-                    // for 711 gets index 2 here and maps to GetString(6762), whereas the primary
-                    // map gives GetString(1053). Capacity 14 matches the fourteen entries.
-                    LookupCache.SecondaryCodes = (codes = new Dictionary<string, int>(14)
-                    {
-                        { NameLookup.GetString(697), 0},
-                        { NameLookup.GetString(704), 1},
-                        { NameLookup.GetString(711), 2},
-                        { NameLookup.GetString(725), 3},
-                        { NameLookup.GetString(732), 4},
-                        { NameLookup.GetString(6701), 5},
-                        { NameLookup.GetString(6379), 6},
-                        { NameLookup.GetString(648), 7},
-                        { NameLookup.GetString(6708), 8},
-                        { NameLookup.GetString(6717), 9},
-                        { NameLookup.GetString(6726), 10},
-                        { NameLookup.GetString(6735), 11},
-                        { NameLookup.GetString(6744), 12},
-                        { NameLookup.GetString(6753), 13}
-                    });
+                    // Keys overlap with the primary table but sit on their own rows: the string
+                    // for 711 is row 2 here and maps to GetString(6762), whereas the primary map
+                    // gives GetString(1053). Capacity is the row count of SecondaryTable.
+                    LookupCache.SecondaryCodes = (codes = BuildCodes(SecondaryTable));
                 }
-                int index;
-                // For input equal to GetString(6379), TryGetValue yields 6 and the result is
+                // For input equal to GetString(6379) the dictionary yields row 6 and the result is
                 // GetString(6846); the primary map turns the same input into GetString(6624).
-                if (codes.TryGetValue(value, out index))
-                {
-                    switch (index)
-                    {
-                        case 0:
-                            result = NameLookup.GetString(4705);
-                            break;
-                        case 1:
-                            result = NameLookup.GetString(1022);
-                            break;
-                        case 2:
-                            result = NameLookup.GetString(6762);
-                            break;
-                        case 3:
-                            result = NameLookup.GetString(1187);
-                            break;
-                        case 4:
-                            result = NameLookup.GetString(6583);
-                            break;
-                        case 5:
-                            result = NameLookup.GetString(6797);
-                            break;
-                        case 6:
-                            result = NameLookup.GetString(6846);
-                            break;
-                        case 7:
-                            result = NameLookup.GetString(6871);
-                            break;
-                        case 8:
-                            result = NameLookup.GetString(6982);
-                            break;
-                        case 9:
-                            result = NameLookup.GetString(7128);
-                            break;
-                        case 10:
-                            result = NameLookup.GetString(7266);
-                            break;
-                        case 11:
-                            result = NameLookup.GetString(7339);
-                            break;
-                        case 12:
-                            result = NameLookup.GetString(7462);
-                            break;
-                        case 13:
-                            result = NameLookup.GetString(7555);
-                            break;
-                        default:
-                            result = NameLookup.GetString(4948);
-                            break;
-                    }
-                }
-                else
+                if (!TryMap(codes, SecondaryTable, value, out result))
                 {
                     // A non-empty value not present in the table lands here and gets the fallback
                     // string.
